ISD split messages are read too literally when they are turned into zones. A zone number that follows "ZONE=" after a space, or that ends at a tab or line break instead of a space, is silently dropped. A zone segment whose text happens to equal the header before the first marker is also dropped. An event with no raw text throws and aborts processing of the whole container. Every numbered zone segment after a marker should produce its zone, and an empty message should simply contribute nothing, because missing zones give users a wrong network picture.

Today ParseMessage splits the whole message on the "ZONE=" marker with string.Split. It then loops over the pieces and skips the header by comparing each piece with localSplit[0] using string inequality. The zone number is the first token of the piece cut at a single space character, and int.TryParse reads it. If that succeeds, the piece goes to EventMessageProcessHelper.ParseZoneTextForChannelIds and becomes an IsdZoneData with the given quality.

That design has three weaknesses. First, the header is skipped by value, not by position. Any zone segment whose text is identical to the header is thrown away too. The message "3 id=10 ZONE=3 id=10 " splits into "3 id=10 " and "3 id=10 ". The second piece equals the first, so the present code returns no zones at all. Second, the token is cut only at ' '. For "X ZONE= 3 id=10" the piece is " 3 id=10", its first token is the empty string, and zone 3 is lost. For "X ZONE=3\tid=10" the token is "3\tid=10", which int.TryParse rejects, so that zone is lost too. Third, a null message makes Message.Split throw. That exception leaves ProcessEvents, so one bad event discards every zone already gathered from the container.

I want to walk the message by position instead of splitting it. Message.IndexOf with StringComparison.Ordinal finds each marker. The segment runs from just after that marker to the next marker, or to the end of the text. This matches what string.Split does with a string separator, which is also ordinal, including back-to-back markers and a marker at the very end. In both cases the segment is empty and yields no zone. Because the loop starts at the first marker, the header is never visited, and no comparison of values is needed. I keep the marker text in a private constant so the search and the length step cannot drift apart.

Reading the zone number moves into a small static TryReadZoneId. It skips leading whitespace with char.IsWhiteSpace, takes characters up to the next whitespace of any kind, and hands that token to the same int.TryParse overload the code uses now. Keeping that overload matters. The old token could only parse if it held an optional sign and digits, with at most the surrounding whitespace that the default integer style allows. Trimming at any whitespace therefore accepts everything the old code accepted, and the cases above as well. I thought about tokenising the segment with a regular expression, but that would bring a new dependency and a second notion of what a zone number looks like. The scan is short and exact.

The segment passed to ParseZoneTextForChannelIds is the same text the old loop passed: everything between two markers, including any leading whitespace. So channel id extraction behaves as before for messages that already parsed. For the newly accepted forms, the helper probably finds the "id=" entries the same way, but a test should confirm this for the tab and leading-space cases.

A null or empty message now returns an empty list before any search. This is the one change a caller could notice apart from the recovered zones. ProcessEvents no longer throws for such an event and keeps going. I state this in the ProcessEvents summary. I also update the file header comment, which describes cutting at markers and needs to say the header text is never a zone and that whitespace around the number is tolerated.

Take "X ZONE=3 id=10 id=11 ZONE=4 id=12". The old and new code agree: the markers sit after "X ", the segments are "3 id=10 id=11 " and "4 id=12", and the zones are 3 and 4 with the same ids. For "X ZONE= 3 id=10 ZONE=A1 id=5" the old code yields nothing. The new code yields zone 3 from " 3 id=10 " and still drops the "A1" segment, because "A1" is not an int. The comment about "ZONE=A1" stays true, and I reword it to say whitespace-separated.

Ordering does not change. Zones still come out in the order their markers appear, and ProcessEvents still appends per event in container order. Duplicate zone numbers inside one message still produce separate entries, as today. Merging them would be a different change with its own consequences for callers that count zones.

Tests should pin down the following: the existing example still gives two zones with the same ids; a space after the marker and a tab or line break after the number each recover the zone; a segment equal to the header is kept; "ZONE=" at the end and "ZONE=ZONE=" add nothing; a non-numeric zone is skipped; and an event with an empty or null raw message gives no zones while the other events in the same container are still returned.

@@ -1,9 +1,10 @@
 /*
  * Turns ISD network-split events from an event container into zone records. ProcessEvents walks
  * every event list in the container and keeps the ISD element events whose incidence is an actual
- * network split. It hands each raw message to ParseMessage, which cuts the text at each "ZONE="
- * marker. Each zone segment yields one IsdZoneData with eSplit quality and the channel ids that
- * EventMessageProcessHelper pulls out.
+ * network split. It hands each raw message to ParseMessage, which walks the text from one "ZONE="
+ * marker to the next; the text before the first marker is never a zone. Each zone segment whose
+ * number can be read, even after leading whitespace or before a tab or line break, yields one
+ * IsdZoneData with eSplit quality and the channel ids that EventMessageProcessHelper pulls out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 {
     public class EventIsdMessageProcessor
     {
+        private const string ZoneMarker = "ZONE=";
+
         public EventIsdMessageProcessor()
         {
         }
 
         /// <summary>
         /// A null container gives an empty list. Results keep the container's iteration order, then
-        /// the order of events within each list.
+        /// the order of events within each list. An event with a null or empty raw message gives no
+        /// zones and does not stop the remaining events from being processed.
         /// </summary>
         public List<IsdZoneData> ProcessEvents(IxEventDataContainer container)
         {
@@ -58,30 +62,61 @@
         {
             List<IsdZoneData> list = new List<IsdZoneData>();
 
-            string[] localSplit;
-            // Example: "X ZONE=3 id=10 id=11 ZONE=4 id=12" splits into "X ", "3 id=10 id=11 " and
-            // "4 id=12". The leading header segment is skipped, which gives zone 3 with ids 10 and
-            // 11 and zone 4 with id 12.
-            localSplit = Message.Split(new string[] { "ZONE=" }, StringSplitOptions.None);
+            if (string.IsNullOrEmpty(Message))
+            {
+                return list;
+            }
 
-            int zoneId = 0;
-            foreach (var item in localSplit)
+            // Example: "X ZONE=3 id=10 id=11 ZONE=4 id=12" has the segments "3 id=10 id=11 " and
+            // "4 id=12" after its markers. The header "X " before the first marker is never read,
+            // which gives zone 3 with ids 10 and 11 and zone 4 with id 12.
+            int markerPos = Message.IndexOf(ZoneMarker, StringComparison.Ordinal);
+            while (markerPos >= 0)
             {
-                if (item != localSplit[0])
+                int segmentStart = markerPos + ZoneMarker.Length;
+                int nextMarkerPos = Message.IndexOf(ZoneMarker, segmentStart, StringComparison.Ordinal);
+                int segmentEnd = nextMarkerPos >= 0 ? nextMarkerPos : Message.Length;
+                string segment = Message.Substring(segmentStart, segmentEnd - segmentStart);
+
+                // A segment whose first whitespace-separated token is not an int, such as "ZONE=A1
+                // ...", produces no zone.
+                int zoneId;
+                if (TryReadZoneId(segment, out zoneId))
                 {
-                    // A segment whose first space-separated token is not an int, such as "ZONE=A1
-                    // ...", produces no zone.
-                    if (int.TryParse(item.Split(new string[] { " " }, StringSplitOptions.None)[0], out zoneId))
-                    {
-                        List<long> liMeasurements = EventMessageProcessHelper.ParseZoneTextForChannelIds(item);
-                        IsdZoneData zone = new IsdZoneData(zoneId, Quality, liMeasurements);
+                    List<long> liMeasurements = EventMessageProcessHelper.ParseZoneTextForChannelIds(segment);
+                    IsdZoneData zone = new IsdZoneData(zoneId, Quality, liMeasurements);
 
-                        list.Add(zone);
-                    }
+                    list.Add(zone);
                 }
+
+                markerPos = nextMarkerPos;
             }
 
             return list;
         }
+
+        private static bool TryReadZoneId(string segment, out int zoneId)
+        {
+            zoneId = 0;
+
+            int start = 0;
+            while (start < segment.Length && char.IsWhiteSpace(segment[start]))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < segment.Length && !char.IsWhiteSpace(segment[end]))
+            {
+                end++;
+            }
+
+            if (end == start)
+            {
+                return false;
+            }
+
+            return int.TryParse(segment.Substring(start, end - start), out zoneId);
+        }
     }
 }
